The help page colours its tab bar only once, when it is built. Each time it appears it recolours the surrounding navigation bar but not the tab bar. If the app colour changes after the page exists, the two bars show different colours. Both should follow the current colour on every appearance.

The constructor sets `BarBackgroundColor` from `App.colorChkBox` once. `OnAppearing` re-reads the colour and applies it to the parent `NavigationPage` only. The main page builds this page once, wraps it in a `NavigationPage` and stores it in `MenuPages`, so it is probably shown again without being rebuilt. If `App.colorChkBox` changes in between, which the app's settings probably allow, the two bars drift apart. The page already reloads `Parametre` in `OnAppearing` so that later language changes are picked up. The tab bar colour misses that same treatment.

I could add one more `BarBackgroundColor` line at the end of `OnAppearing`. That would leave two separate copies of the tab-bar colouring. Instead I move the colouring into one private helper. The constructor and `OnAppearing` both call it, so the two bars cannot be coloured by different code paths again. The colour is parsed once per call and used for both bars.

Calling the helper from the constructor is safe. `Parent` is still null there, so the `is NavigationPage` test fails and only the tab bar is set, which is what the constructor does today. On appearance the page has been parented, and both bars get the same value. Nothing else in the file needs to change. The language reload and the filter switch stay as they are, and the public surface (`new AidePage()`) is untouched. A test should build the page, change `App.colorChkBox`, trigger appearance inside a `NavigationPage`, and then assert that the tab bar and the navigation bar both carry the new colour.

Example: the page is built while `App.colorChkBox` is "#2196F3", and the colour is later set to "#FF5722". Today, the next appearance gives a navigation bar of #FF5722 and a tab bar still at #2196F3. After the change both bars are #FF5722. If the colour has not changed, both bars keep the same value as today.

@@ -35,7 +35,7 @@
                 parametres = DB_ParametreList[0];
             }
 
-            BarBackgroundColor = Xamarin.Forms.Color.FromHex(App.colorChkBox);
+            ApplyBarColors();
         }
 
         protected override void OnAppearing()
@@ -66,11 +66,21 @@
                     App.FavFilter = "All";
                     break;
             }
+            // The colour is read again here so a colour chosen after construction reaches the tab bar
+            // as well as the navigation bar.
+            ApplyBarColors();
+        }
+
+        void ApplyBarColors()
+        {
+            Xamarin.Forms.Color barColor = Xamarin.Forms.Color.FromHex(App.colorChkBox);
+            BarBackgroundColor = barColor;
+
             // A wrapping NavigationPage has its own bar, so it is coloured separately from the tab
-            // bar.
+            // bar. It is only present once the page has been parented, not in the constructor.
             if (this.Parent is NavigationPage MaPage)
             {
-                MaPage.BarBackgroundColor = Xamarin.Forms.Color.FromHex(App.colorChkBox);
+                MaPage.BarBackgroundColor = barColor;
             }
         }
     }
